The scopes data facade only works one scope definition at a time. Anyone handling a workflow together with its tasks has to ask for each task, workflow, item list or new identifier in its own call, and each new identifier opens its own data provider. We want to fetch the tasks, workflows and scope items of many scope definitions in one call, and to obtain several new scope definition identifiers in one call. Repeated ids and zero should be ignored in the bulk lookups, no ids should give an empty result, and a negative number of new identifiers should be rejected. Existing single calls must behave as before.

The facade answers every question for exactly one scope definition. GetTask and GetWorkflow each build a filter such as "IdScopeDefinition = 12" and return the first match, and GetScopeItemDefinitionByIdDefinition does the same for a list of items. GetNewIdScopeDefinition inserts one row in BASCOPEDEF and returns its id. None of them is wrong, but a caller with twenty scope definitions has no choice but to loop.

A loop is the likely case, because a scope definition can belong to a task as well as to a workflow. A feature that copies or displays a whole process probably touches one scope for the workflow and one for each task. For the lookups the cost is one query per id and per kind of entity.

For new ids the cost is higher. Each call to GetNewIdScopeDefinition creates a data provider, runs the query for id -1 just to get an empty table, adds a row, updates, and runs a scalar lookup by GUID. Asking for three ids means three providers, three empty queries, three updates and three lookups. The provider and the empty query are the same every time, so they are the natural things to share.

I want bulk counterparts next to the single methods: GetTasks, GetWorkflows, an overload of GetScopeItemDefinitionByIdDefinition that takes a sequence of ids, and GetNewIdScopeDefinitions with a count. The three lookups differ only in the entity type, so the filter text should come from one place, BuildScopeDefinitionFilters. Repeating the handling of zero, duplicates and long lists three times would invite them to drift apart.

I considered one generic helper that both builds the filter and runs the query. The trouble is that Query may put constraints on its type parameter, and a generic helper would have to repeat them exactly. Having the helper return plain strings avoids that: each public method calls Query with its concrete type, and SelectMany joins the partial lists.

The filter uses IN rather than a chain of equalities joined with OR. An IN condition is a single term, so it stays correct if the persistence manager combines the filter with a condition of its own, whereas an unparenthesised OR would not. The existing filters read like SQL conditions, so I expect IN to pass through, but that is the first thing to confirm against a real database.

As an example, take the ids 12, 0, 12 and 15. Today a caller who wants the tasks calls GetTask four times, with the filters "IdScopeDefinition = 12", "IdScopeDefinition = 0", "IdScopeDefinition = 12" again and "IdScopeDefinition = 15", and receives at most one task from each. With GetTasks there is one filter, "IdScopeDefinition IN (12, 15)", and one list with every task that matches.

Dropping zero is deliberate. Zero stands for having no scope definition, and a row without a scope is probably stored that way, so leaving it in the list could pull in unrelated tasks or workflows. GetTask and GetWorkflow do not check for it, and I leave them alone because their present results must not change. The bulk methods are new, so they can take the stricter reading, and their comments say so.

Very long lists need a limit, since databases restrict how large a statement or an IN list may be. I cap each filter at 500 ids through MaxIdsPerFilter. With 1200 distinct ids the helper yields three filters of 500, 500 and 200, and the results are concatenated. Distinct runs before the split, so an id cannot fall into two filters and return its rows twice. With no usable ids there are no filters, so no query runs and the caller gets an empty list rather than malformed text such as "IN ()".

For the new ids I let the single method delegate with a count of one and take the first element. That keeps a single insertion path. With a count of one the sequence is the same as now: one provider, one empty query, one AddNew, one Update, one lookup by GUID. With a count of three it becomes one provider, one empty query, three AddNew calls, one Update and three lookups.

I place Update after the loop instead of inside it. The second argument is false and I do not know whether that leaves the rows marked as pending. If it does, calling Update once per row would insert the earlier rows again. Calling it once, as today, avoids the question. What remains to be checked is that the provider saves all the added rows of the table in one Update, which is the usual behaviour of a data adapter.

The lookups by GUID stay one per row. Each row carries its own GUID, so each scalar query finds precisely the row it belongs to, even while other sessions insert, and the ids come back in the order in which the rows were added. Deriving the range from the highest id would be shorter but would break under concurrent inserts. I keep the DataRowView objects and read the GUID back from them, so the value is formatted just as it is now.

A count of zero returns an empty list before any provider is opened, and a negative count throws ArgumentOutOfRangeException, because it can only be a mistake by the caller. If the database fails halfway through a larger batch, some rows may already exist. Whether the provider wraps the update in a transaction needs checking, but a caller looping over the single method has the same exposure today.

Tests should pin down that GetTasks, GetWorkflows and the item overload issue one filter for a short list, skip zero and duplicates, run nothing for an empty list, and split 501 ids into two filters. For the identifiers, they should check that three requested ids are three distinct values matching three new rows in BASCOPEDEF, and that the single method still adds exactly one row. The bulk lookups promise no particular order, so the tests should compare sets there; callers who need the results per scope definition will have to group them themselves.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Prirenor.DataServices.Scopes
 {
@@ -16,6 +17,9 @@
     /// </summary>
     public sealed class ScopesDataFacade : BaseDataFacade
     {
+        // Upper bound of ids written in one IN list. Longer lists are split into several queries.
+        private const int MaxIdsPerFilter = 500;
+
         internal ScopesDataFacade(IPersistenceManager persistenceManager, CustomDataContext parentDataContext)
             : base(persistenceManager, parentDataContext)
         {
@@ -65,6 +69,18 @@
         }
 
         /// <summary>
+        /// Returns the tasks that belong to any of the given scope definitions
+        /// </summary>
+        /// <param name="idsScopeDefinition">Scope definition identifiers. Zero and repeated ids are ignored</param>
+        /// <returns>The tasks found, in no particular order</returns>
+        public List<Task> GetTasks(IEnumerable<int> idsScopeDefinition)
+        {
+            return BuildScopeDefinitionFilters(idsScopeDefinition)
+                .SelectMany(filter => _persistenceManager.Query<Task>(filter))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a workflow given a scope definition identifier
         /// </summary>
         /// <param name="idScopeDefinition">A scope definition identifier</param>
@@ -75,25 +91,63 @@
         }
 
         /// <summary>
+        /// Returns the workflows that belong to any of the given scope definitions
+        /// </summary>
+        /// <param name="idsScopeDefinition">Scope definition identifiers. Zero and repeated ids are ignored</param>
+        /// <returns>The workflows found, in no particular order</returns>
+        public List<Workflow> GetWorkflows(IEnumerable<int> idsScopeDefinition)
+        {
+            return BuildScopeDefinitionFilters(idsScopeDefinition)
+                .SelectMany(filter => _persistenceManager.Query<Workflow>(filter))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets a new id from scope definition
         /// </summary>
         /// <returns>a new id</returns>
         public int GetNewIdScopeDefinition()
         {
-            //Create temp guid
+            return GetNewIdScopeDefinitions(1)[0];
+        }
+
+        /// <summary>
+        /// Gets several new ids from scope definition, sharing one data provider
+        /// </summary>
+        /// <param name="count">Number of ids to create</param>
+        /// <returns>The new ids, in the order their rows were added</returns>
+        public List<int> GetNewIdScopeDefinitions(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            List<int> ids = new List<int>(count);
+            if (count == 0)
+                return ids;
+
+            //Create temp guids
             using (IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
             {
                 // The id -1 is used so the query returns no rows, only the table schema, ready for
                 // AddNew.
                 DataSet dataSet = dataProvider.RunQueryForUpdate("SELECT * FROM BASCOPEDEF WHERE idScopeDef = -1", "BASCOPEDEF");
-                DataRowView dataRow = dataSet.Tables["BASCOPEDEF"].DefaultView.AddNew();
-                dataRow["guidScopeDef"] = Guid.NewGuid();
-                dataRow.EndEdit();
+                DataView dataView = dataSet.Tables["BASCOPEDEF"].DefaultView;
+                List<DataRowView> dataRows = new List<DataRowView>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    DataRowView dataRow = dataView.AddNew();
+                    dataRow["guidScopeDef"] = Guid.NewGuid();
+                    dataRow.EndEdit();
+                    dataRows.Add(dataRow);
+                }
                 dataProvider.Update("BASCOPEDEF", false);
 
-                // The GUID is unique to this call, so the lookup finds the row just inserted even when
+                // Each GUID is unique to its row, so the lookup finds the row just inserted even when
                 // other inserts run at the same time.
-                return Convert.ToInt32(dataProvider.RunQueryScalar($"SELECT idScopeDef FROM BASCOPEDEF WHERE guidScopeDef = '{dataRow["guidScopeDef"]}'"));
+                foreach (DataRowView dataRow in dataRows)
+                    ids.Add(Convert.ToInt32(dataProvider.RunQueryScalar($"SELECT idScopeDef FROM BASCOPEDEF WHERE guidScopeDef = '{dataRow["guidScopeDef"]}'")));
+
+                return ids;
             }
         }
 
@@ -127,5 +181,34 @@
             List<ScopeItemDefinition> scopeItemDefinitions = _persistenceManager.Query<ScopeItemDefinition>("IdScopeDefinition = " + idScopeDefinition);
             return scopeItemDefinitions;
         }
+
+        /// <summary>
+        /// Returns the scope items that belong to any of the given scope definitions
+        /// </summary>
+        /// <param name="idsScopeDefinition">Scope definition identifiers. Zero and repeated ids are ignored</param>
+        /// <returns>The scope items found, in no particular order</returns>
+        public List<ScopeItemDefinition> GetScopeItemDefinitionByIdDefinition(IEnumerable<int> idsScopeDefinition)
+        {
+            return BuildScopeDefinitionFilters(idsScopeDefinition)
+                .SelectMany(filter => _persistenceManager.Query<ScopeItemDefinition>(filter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the filters that select the rows of the given scope definitions
+        /// </summary>
+        /// <param name="idsScopeDefinition">Scope definition identifiers</param>
+        /// <returns>One filter for each block of ids, none when there is nothing to look for</returns>
+        private static List<string> BuildScopeDefinitionFilters(IEnumerable<int> idsScopeDefinition)
+        {
+            // Zero means "no scope definition", so it must not match any row.
+            List<int> ids = idsScopeDefinition.Where(id => id != 0).Distinct().ToList();
+
+            List<string> filters = new List<string>();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerFilter)
+                filters.Add("IdScopeDefinition IN (" + string.Join(", ", ids.Skip(start).Take(MaxIdsPerFilter)) + ")");
+
+            return filters;
+        }
     }
 }
